When a connection block's own articles and the context-specific mapping both name the same article, the communication cable choices list it twice. This affects the unassembled plugs, the preassembled cables and the unassembled cables. A repeated entry looks like a separate option and makes one real choice look like two.

Each article number should appear only once in these three lists, even if a single source repeats it. The connection block's articles should still come first, in their present order, followed by the context articles not already listed. Lists without repeats must come out exactly as they do today.

The three affected lookups share one shape. Each asks for the articles tied to the connection block, asks the context-specific mapping for further articles, and joins the two sequences with Concat. Concat only appends. It never compares entries, so an article known to both sources comes out once for each. The comment in GetPlugs says as much: an article returned by both sources appears twice. The code therefore describes its own weakness without dealing with it.

The two sources can easily overlap. One is keyed on the connection block's article number and a group such as CommunicationPlug or CommunicationCable; the other on the solution graph, the model and a key such as NetworkCable.Unassembled.Plug. Nothing in these methods keeps the two sets apart. In the cable lookups the local name onlyFromContext even suggests that its articles come from nowhere else, which the code never ensures. I want that name gone, since the overlap is exactly the case I am handling.

Take unassembled plugs where the article group gives P-100 and P-200 and the mapping gives P-200 and P-300. The present return statement yields P-100, P-200, P-200, P-300: four entries for three articles. With the repeats dropped it yields P-100, P-200, P-300. P-200 stays where the article group put it, and P-300 follows as the only context plug that is new.

Take unassembled cables where the connection block gives nothing and the mapping gives C-10 and C-20. Today the result is C-10, C-20, and it stays C-10, C-20. The same holds whenever the sources do not overlap and neither repeats itself: every entry is a first occurrence, so all of them pass in the order Concat delivers. Only lists that contain a repeat change.

Order deserves care, because the consumer may well treat the first entry as the preferred or default choice; I infer that and would check it. Keeping the first occurrence is the safe rule. The connection block's articles all precede the context articles, so an overlapping article holds its earlier place and only the later copy disappears. The first entry of a list can never change this way. Keeping the last occurrence would push block articles down among the context ones, which nobody wants.

The obvious short form is to append Distinct to each Concat. In practice it gives the same sequence for in-memory data, but its documentation describes the result as unordered, and here the order is part of what is promised. I prefer a small loop over a HashSet that yields an article the first time it is added. It states the rule openly and uses only namespaces already imported. One shared helper also keeps plugs and cables from drifting apart later, which three separate calls would invite.

Timing should stay as it is. Concat is deferred, so the joined sequence is walked when the consumer enumerates it, and an iterator method preserves that. The set must live inside the iterator so that each enumeration starts with an empty one; if it were shared, a second pass over the same result would come back empty. I also keep the Concat call in an ordinary method that wraps the iterator. Concat rejects a null source at the moment of the call, and moving it into the iterator body would delay that exception until the first entry is read.

Comparison stays exact. A HashSet of strings with its default comparer treats two article numbers as equal only if every character matches, so c-10 and C-10 remain two entries. I have no evidence in these methods that the sources differ in case or spacing, and folding such variants together might hide articles that are really distinct. If differing spellings do turn up, that belongs where the data is read.

A repeat inside one source disappears as well. If the connection block gives C-10 twice and the mapping gives nothing, the list has two entries today and will have one. That follows from the rule that an article is offered once, and I see no reason to treat it differently from an overlap. Preassembled plugs are another matter: they have a single source and nothing is joined there, so I pass that list on unchanged and say so in the method's summary.

The derived configurators need no adjustment. They take the cable group from GetCableGroup, and one of them extends HasSelection; neither is involved in how the lists are joined. The signatures of the lookups stay the same, and the helpers can be private. The comments do need mending. The one in GetPlugs that announces duplicates becomes false, and the overview at the top should state the new rule. It still has to be checked whether the base class already filters repeats further on; if it does, doing it here is harmless.

Tests should pin an overlap for each of the three lookups, checking the whole sequence and not just the count, so that a later change of order fails too. One case without overlap should show an unchanged list, and one with a repeat inside a single source should show it collapsing. Enumerating the same result twice and expecting equal sequences guards the placement of the set. A pair differing only in case should stay two entries, which records the exact comparison as a deliberate decision.

@@ -2,9 +2,10 @@
  * Supplies the communication-cable data that ConnectionBlockCablesBase needs to fill in plug,
  * cable and accessory choices for a connection block. Each lookup combines articles from an
  * article group of the connection block article with articles that the context-specific mapping
- * returns for the current solution graph and model. Preassembled and unassembled paths use
- * separate mapping keys. Foreign plugs are never offered, and whether a selection exists depends
- * only on the article number.
+ * returns for the current solution graph and model. Where both sources are combined, an article
+ * that both return is offered once, at its article-group position. Preassembled and unassembled
+ * paths use separate mapping keys. Foreign plugs are never offered, and whether a selection
+ * exists depends only on the article number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,11 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Unassembled plugs come from the connection block's article group first and from the context
+	/// mapping second, each article once. Preassembled plugs have the context mapping as their only
+	/// source, and its list is passed on as it is.
+	/// </summary>
 	protected override IEnumerable<string> GetPlugs(string connectionBlockMlfb, IGraph model, bool preAssembled)
 	{
 		ContextSpecificMapping contextSpecificMapping = ServiceWrapper.ContextSpecificMapping;
@@ -80,23 +86,27 @@
 		IEnumerable<string> resultByArticleGroup = ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(connectionBlockMlfb, "CommunicationPlug");
 		IEnumerable<string> resultByContext = contextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "NetworkCable.Unassembled.Plug");
 
-		// Article-group plugs come before context plugs, and Concat removes no duplicates, so an
-		// article returned by both sources appears twice.
-		return resultByArticleGroup.Concat(resultByContext);
+		// Article-group plugs come before context plugs. A plug returned by both sources keeps its
+		// article-group position and is not repeated among the context plugs.
+		return CombineWithoutRepeats(resultByArticleGroup, resultByContext);
 	}
 
 	protected override IEnumerable<string> GetPreassembledCables(IGraph model, string connectionBlockMlfb)
 	{
-		IEnumerable<string> onlyFromContext = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "NetworkCable.Preassembled.Cable");
+		IEnumerable<string> resultByContext = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "NetworkCable.Preassembled.Cable");
 		// This differs from GetUnassembledCables only in the mapping key and the true flag passed
 		// to GetCablesForArticle, which selects preassembled cables.
-		return ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, "CommunicationCable", true).Concat(onlyFromContext);
+		IEnumerable<string> resultByArticleGroup = ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, "CommunicationCable", true);
+
+		return CombineWithoutRepeats(resultByArticleGroup, resultByContext);
 	}
 
 	protected override IEnumerable<string> GetUnassembledCables(IGraph model, string connectionBlockMlfb)
 	{
-		IEnumerable<string> onlyFromContext = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "NetworkCable.Unassembled.Cable");
-		return ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, "CommunicationCable", false).Concat(onlyFromContext);
+		IEnumerable<string> resultByContext = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "NetworkCable.Unassembled.Cable");
+		IEnumerable<string> resultByArticleGroup = ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, "CommunicationCable", false);
+
+		return CombineWithoutRepeats(resultByArticleGroup, resultByContext);
 	}
 
 	/// <summary>
@@ -106,4 +116,34 @@
 	{
 		return ServiceWrapper.HasCommunicationCableSelection(mlfb);
 	}
+
+	/// <summary>
+	/// Joins the two article sources of a lookup into one list that names every article once. The
+	/// connection block's articles come first in their own order, followed by those context articles
+	/// that are not listed yet.
+	/// </summary>
+	private static IEnumerable<string> CombineWithoutRepeats(IEnumerable<string> articleGroupMlfbs, IEnumerable<string> contextMlfbs)
+	{
+		// Concat runs here and not in the iterator below, so a missing source fails at the call and
+		// not at the first enumeration.
+		return SkipRepeats(articleGroupMlfbs.Concat(contextMlfbs));
+	}
+
+	/// <summary>
+	/// Keeps the first occurrence of each article number and the order of the input. Article
+	/// numbers are compared exactly, including their case.
+	/// </summary>
+	private static IEnumerable<string> SkipRepeats(IEnumerable<string> mlfbs)
+	{
+		// The set belongs to one enumeration, so the result can be enumerated more than once.
+		HashSet<string> listedMlfbs = new HashSet<string>();
+
+		foreach (string mlfb in mlfbs)
+		{
+			if (listedMlfbs.Add(mlfb))
+			{
+				yield return mlfb;
+			}
+		}
+	}
 }
